The test that crosses a long horizontal segment with a long vertical one, and then shorter segments around the same spot, checks only the true/false result. It never checks the crossing point returned through the out parameter, so a wrong point would still pass. The point should be pinned for every call, including the swapped-argument call.

AreSegmentsIntersecting_4 makes three calls to the overload that returns the crossing point through an out parameter. The first uses (100,100)–(200,100) against (150,50)–(150,150). The second uses the short pair around x = 150 and y = 100. The third repeats the short pair with the arguments swapped. After each call the test asserts only that intersect is true, and p is ignored. The tests in the general-positions region do check p.X and p.Y after every true result. This test is the one place where the out-parameter overload's bool is trusted alone, so a point that is wrong, that comes from the other segment's parameter, or that depends on argument order would go unnoticed.

The crossing point follows directly from the inputs. One segment of each pair lies on y = 100 and the other on x = 150, so the answer is (150,100) for all three calls. For the first pair every coordinate is a whole number, and like the exact 2.5 and 3 checks elsewhere I assert it exactly. The short pair is built from decimals with twelve or thirteen places, such as 148.387096774194 and 98.3870967741936. A line-intersection formula on those inputs can land a few ulps away from 150 or 100, so I use the same .001 tolerance the constructor test already uses, rather than demand exact equality.

The swapped call needs its own point check, because order independence is the reason that call exists. Today, with ls2 horizontal and ls3 vertical, both orders would have to give true, but nothing shows they give the same point. With the new lines, each order must give X = 150 and Y = 100 within .001. I also widen the comment above the swapped call to say that the point, not only the answer, must not depend on order.

No existing check is dropped or loosened. The bool assertions stay where they are, and the new asserts sit after them, so a false result still fails on the bool first. The no-out overload in AreSegmentsIntersecting_5 has no point to check and stays as it is.

@@ -616,6 +616,9 @@
 
             intersect = LineSegment.AreSegmentsIntersecting_2D(ls2, ls3, out p);
             Assert.AreEqual(true, intersect);
+            // The horizontal line y = 100 meets the vertical line x = 150 at (150,100).
+            Assert.AreEqual(150, p.X);
+            Assert.AreEqual(100, p.Y);
 
             // check directly if there is an intersection
             ls2 = new LineSegment(new Point(148.387096774194, 100), new Point(151.612903225806, 100));
@@ -625,11 +628,17 @@
 
             intersect = LineSegment.AreSegmentsIntersecting_2D(ls2, ls3, out p);
             Assert.AreEqual(true, intersect);
-
-            // The arguments are swapped to check that the answer does not depend on which segment
-            // comes first.
+            // The endpoints carry many decimals, so the crossing point is checked with a small
+            // tolerance.
+            Assert.AreEqual(150, p.X, .001);
+            Assert.AreEqual(100, p.Y, .001);
+
+            // The arguments are swapped to check that neither the answer nor the crossing point
+            // depends on which segment comes first.
             intersect = LineSegment.AreSegmentsIntersecting_2D(ls3, ls2, out p);
             Assert.AreEqual(true, intersect);
+            Assert.AreEqual(150, p.X, .001);
+            Assert.AreEqual(100, p.Y, .001);
         }
         /// <summary>
         /// Uses the overload without an out parameter, which returns only whether the segments
